A forward drill that ends before its start clip finishes leaves DrillForwardLoop running forever. Its layer sits above running, falling and idling, so the robot stays frozen in the drill loop. A drill coroutine that is still waiting can also cut into a drill that began after it. Each drill should start its loop only while it is still the current, active drill.

Each drill coroutine crossfades into its start clip, waits for 80% of that clip, then stops RunLoop and plays its loop clip. OnDrillForward sets isDrilling to true before the wait, and OnDrillDown and OnDrillUp set it after. None of them checks anything after the wait, so the loop always starts, even if the situation has changed in the meantime.

That breaks the forward case. Update ends drilling once isDrilling is true and pScript.drillBlock has cleared: it stops DrillForwardLoop, plays DrillForwardEnd and resets isDrilling. Say DrillForwardStart is L seconds long and the block clears at 0.5L. Update plays the end clip and clears isDrilling. At 0.8L the coroutine wakes and plays DrillForwardLoop on layer 5. Nothing stops it after that, because Update only acts while isDrilling is true. Run clips sit on layer 3 and idles on layer 1, so the model stays in the drill pose. After the change, the coroutine sees isDrilling is false at 0.8L, returns, and DrillForwardEnd finishes normally.

The second problem is overlap. Suppose an up drill ends during its wait and a forward drill starts right away. The up coroutine still wakes up, calls anim.Play("DrillUpLoop") and sets isDrilling. Play stops the other clips on its layer by default, which cuts off DrillForwardStart. Later, when drilling ends, Update picks the end clip from lastDrillDir, which is the forward direction, while DrillUpLoop is the clip actually running. To catch this, each coroutine needs to know whether it is still the newest drill. I will add a counter, drillCount. Each coroutine increments it on entry, keeps its own value, and compares it after the wait. If a newer drill has started, it returns without touching the animation.

I increment the counter inside each coroutine rather than in the shared OnDrill helper. OnDrill has the message-style name that the other handlers use, so other code may call it on its own. If it did, an extra increment would make a live drill wrongly treat itself as stale. I considered checking pScript.drillBlock after the wait instead, but that does not fit the down and up paths. There, isDrilling is not yet set when the drill ends, so returning early would skip the end clip entirely. Today those paths recover on their own: they play the loop, set isDrilling, and Update plays the end clip on the next frame. So for down and up I only add the staleness check, and their behaviour when nothing overlaps stays the same. Forward also checks isDrilling, because it set that flag itself before the wait, so a false value can only mean Update has already ended this drill.

A test should cover four cases. First, clear drillBlock at half the forward start clip and confirm DrillForwardLoop is never playing afterwards. Second, start a forward drill during an up drill's wait and confirm DrillForwardStart keeps playing and DrillUpLoop never starts. Third, an uninterrupted drill in each direction should still reach its loop at 80% of its start clip. Fourth, the comment in OnDrillForward about the loop replacing the start clip at 80% needs to mention the new exception.

@@ -32,6 +32,11 @@
 	public float fullDrillSpinSpeed = 1440;
 
 	bool isDrilling = false;
+	/// <summary>
+	/// Counts drill starts. Each drill coroutine keeps the count it began with and skips its loop
+	/// clip if another drill has started while it waited on its start clip.
+	/// </summary>
+	int drillCount = 0;
 	Quaternion startTurnQuat;
 	bool midTurn = false;
 	float turnTimer = 0;
@@ -361,6 +366,7 @@
 	}
 
 	IEnumerator OnDrillForward() {
+		int drill = ++drillCount;
 		OnDrill();
 		// isDrilling is set before the wait here, so Update's run, idle and fall logic stays off
 		// during the start clip. The up and down variants set it only after the wait.
@@ -379,31 +385,44 @@
 			turnTimer = 0;
 			startTurnQuat = model.transform.rotation;
 		}
-		// The fade lasts 20% of the clip's length, and the loop replaces the clip at 80%.
+		// The fade lasts 20% of the clip's length, and the loop replaces the clip at 80% unless
+		// this drill has already ended or a newer one has started.
 		anim.CrossFade("DrillForwardStart", anim["DrillForwardStart"].length*0.2f);
 
 		yield return new WaitForSeconds(anim["DrillForwardStart"].length*0.8f);
+		// isDrilling was set before the wait, so a false value means Update has already played
+		// DrillForwardEnd. Starting the loop now would leave it running with nothing to stop it.
+		if(drill != drillCount || !isDrilling)
+			yield break;
 		anim.Stop("RunLoop");
 		anim.Play("DrillForwardLoop");
 	}
 
 	IEnumerator OnDrillDown() {
+		int drill = ++drillCount;
 		OnDrill();
 		
 		anim.CrossFade("DrillDownStart", anim["DrillDownStart"].length*0.2f);
 
 		yield return new WaitForSeconds(anim["DrillDownStart"].length*0.8f);
+		// A newer drill owns the animation now, and playing this loop would stop its start clip.
+		if(drill != drillCount)
+			yield break;
 		anim.Stop("RunLoop");
 		anim.Play("DrillDownLoop");
 		isDrilling = true;
 	}
 
 	IEnumerator OnDrillUp() {
+		int drill = ++drillCount;
 		OnDrill();
 		
 		anim.CrossFade("DrillUpStart", anim["DrillUpStart"].length*0.2f);
 
 		yield return new WaitForSeconds(anim["DrillUpStart"].length*0.8f);
+		// A newer drill owns the animation now, and playing this loop would stop its start clip.
+		if(drill != drillCount)
+			yield break;
 		anim.Stop("RunLoop");
 		anim.Play("DrillUpLoop");
 		isDrilling = true;
